GetNowFlowID should report the flow that is actually current. Today, asking the factory for an ID that has no flow, such as Advertise, Invalid or Num, returns null but still makes that ID the current one, so the real current flow is forgotten. After such a request GetNowFlowID should keep giving the last ID that produced a flow, or Invalid if none has. CreateFlow's results should stay the same.

CreateFlow stores its argument in _nowFlowID as its first statement and only then switches on that field to find a flow. The write therefore happens before anything knows whether the ID leads anywhere. The comment above it admits the consequence: Advertise, Invalid and Num have no flow, yet each still becomes the current ID. GetNowFlowID simply returns the field, so it answers "what was asked for last" while its name promises "what is the flow now". Once a request has come back null, the factory has lost the one correct answer it held.

Suppose Title is requested first, which probably has its own flow, and Advertise follows. Under the present lines the second call returns null and GetNowFlowID then gives Advertise, an ID for which no flow object exists. With the new order the second call still returns null, but GetNowFlowID goes on giving Title. If the very first request is Num, the present code reports Num afterwards; the new code reports Invalid, the value the field starts with, which is accurate because nothing has been handed out yet.

The cause is order, so I want the lookup finished before the ID is recorded. The switch returns from inside its cases, which leaves no single point after it where a success could be noted. I could save the old ID and put it back on the path that ends in null, but that writes a wrong value first and relies on every failing path undoing it. Writing the field in each successful case would repeat the same statement many times, and a newly added case could easily miss it. Moving the switch into a private method that switches on its parameter leaves CreateFlow with one short job: look up, record if a flow came back, return the result. Any case added later gets the right behaviour without extra work.

The public surface stays as it is. CreateFlow keeps its signature and override, and passes on whatever the lookup returns, null included. SystemManager constructs the factory with no arguments and hands it to the flow manager, and that still works. The visible difference is limited to GetNowFlowID after a request without a flow. Any caller that used it to learn the last failed request would see a change, so its call sites still have to be checked. Several comments describe the old rule, at the top of the file, on the field and on GetNowFlowID, and they need to state the new one.

A test should pin down three things: a request that yields a flow updates the ID; a following request for Advertise, Invalid or Num returns null and leaves that ID alone; and a fresh factory whose first request yields nothing still reports Invalid. A further successful request after a failed one should move the ID on again, which shows that the kept value does not get stuck.

@@ -2,8 +2,8 @@
  * Maps a flow ID to a flow object for the flow manager to run. Each flow is a static instance
  * created once, when the class is first used, so every request for an ID returns the same object,
  * shared by all factory instances. The four story IDs return one StoryFlow and differ only in the
- * start mode set on it before it is returned. The last requested ID is kept for GetNowFlowID even
- * when no flow is returned.
+ * start mode set on it before it is returned. The ID of the last request that returned a flow is
+ * kept for GetNowFlowID; a request that returns no flow leaves it unchanged.
  */
 namespace Flow
 {
@@ -13,8 +13,8 @@
 	public class FlowFactory : brivovio.TBflowFactory
 	{
 		/// <summary>
-		/// Holds the ID from the most recent CreateFlow call, whether or not that call returned a
-		/// flow, and stays Invalid until the first call.
+		/// Holds the ID from the most recent CreateFlow call that returned a flow, and stays Invalid
+		/// until there has been one.
 		/// </summary>
 		private FlowIDs.FlowID _nowFlowID = FlowIDs.FlowID.Invalid;
 
@@ -52,10 +52,25 @@
 
 		public override brivovio.TBflow CreateFlow(FlowIDs.FlowID flowID)
 		{
-			// This is recorded before the switch, so an ID with no flow (Advertise, Invalid, Num)
-			// still becomes the current ID.
-			_nowFlowID = flowID;
-			switch (_nowFlowID)
+			brivovio.TBflow flow = SelectFlow(flowID);
+
+			// This is recorded only after a flow was found, so an ID with no flow (Advertise,
+			// Invalid, Num) does not replace the current ID.
+			if (flow != null)
+			{
+				_nowFlowID = flowID;
+			}
+
+			return flow;
+		}
+
+		/// <summary>
+		/// Returns the shared flow for the ID, or null when the ID has none. The current ID is left
+		/// to CreateFlow.
+		/// </summary>
+		private brivovio.TBflow SelectFlow(FlowIDs.FlowID flowID)
+		{
+			switch (flowID)
 			{
 				#region FLOW_CREATE
 
@@ -247,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Returns the ID last passed to CreateFlow, which may be one that produced null.
+		/// Returns the last ID for which CreateFlow returned a flow, or Invalid if there has been
+		/// none. Requests that produced null are not reflected here.
 		/// </summary>
 		public FlowIDs.FlowID GetNowFlowID()
 		{
